The rolling mill's two roller tables stand dead while its rolls, pinions and drive shaft turn, so stock seems to slide over frozen rollers. All twelve feed and output rollers should turn whenever the rest of the mill is driven, each about its own centre, carrying stock the way the lower roll does. They may be slimmed to a square section so that no corner shows through the stock on top. A turning part's position should no longer be kept by hand in two places, since the rollers would multiply that upkeep. Everything else should look and move as it does now.

The mill is a list of boxes, and a box moves only if it carries the id of a group in `Model`. The rolls, pinions, spindles and drive shaft all carry one. The two loops that build the feed and output rollers pass no group at all, so those twelve boxes stay still while everything around them runs under `PinBit.Driven`. That is the whole cause of the dead tables: nothing is broken, the rollers were simply never tied to a motion.

One shared group for a table would not do. A `PartMotion.Turn` group has a single pivot, so six rollers under one id would swing round a common centre like a paddle wheel. Each roller needs its own id and its own pivot, which means twelve more groups on top of the present six.

That runs straight into the second weakness. Today a pivot is a literal such as `new Vector3(96, 28, 32)` in `Model`, while the box it belongs to is written as corners in `Parts()`. The header comment admits that a moved box needs its pivot moved too. With five turning groups that is tolerable; with seventeen, a shifted table would leave rollers wobbling about old centres and nothing would complain.

The neatest cure might seem to be taking the centre of the tagged boxes after the list is built. I decide against it. It would depend on what `ModelPart` exposes, which I would have to check, and it is also ambiguous: the lower roll's id covers the roll, a neck, a spindle and a coupling, and the middle of all of those lies at a different z from the present pivot.

Instead I state each axis once as constants and derive both sides from it. `OnAxis` takes the axis position and half sizes and produces the box through `P`; `Turning` takes the same axis position and produces the group. The necks, rolls, spindles, couplings, pinions and shaft all go through `OnAxis`, so moving `LowerRollY` moves every lower roll part together with its pivot.

The existing boxes must come out unchanged. The lower roll is x 84..108 and y 20..36 now; with axis (96, 28) and half sizes 12 and 8 it is 96 - 12 = 84 to 108, and 28 - 8 = 20 to 36. The lower pinion, y 72..78 now, has axis y 75 and half height 3, which gives the same span. All of these are small whole numbers, so float arithmetic is exact.

Pivot z needs a small decision. These groups turn about `Vector3.back` or `Vector3.forward`, so sliding a pivot along z should make no difference to the motion. I still keep the present values 32, 84, 100 and 118, passing them to `Turning` as the middle of the part, because there is no reason to disturb them.

Direction matters more. Stock lies on top of the rollers and also passes over the top of the lower roll, so the rollers must share the lower roll's axis, `Vector3.back`. Using `forward`, as the upper roll does, would have the tables pushing against the rolls. Both tables get the same axis, because the feed table carries towards the rolls and the output table carries away from them along the same line.

The shape needs care once it turns. A roller now is 6 wide and 4 high, centred at y 34, so its half diagonal is about 3.61 and a corner would rise to about 37.6. The plate on the output table spans y 36 to 37.5, so corners would flicker through its top. With a 4 by 4 section the half diagonal is about 2.83 and the highest reach is about 36.83, which stays within both the plate and the feed bars, whose top is at 38. The resting top stays at 36, so the stock still touches the rollers. The cost is that each roller is 2 narrower, a visible but minor difference.

Take the second feed roller. Today it is the box x 20..26, y 32..36, z 18..46 with no group. Under the new lines its slot still starts at 20, its axis is at x 23, its box is x 21..25 with the same y and z, its id is 7, and its pivot is (23, 34, 32). The last output roller has its slot at 180, its axis at 183 and id 17. Its turning reach ends near x 185.8, inside the frame's 188 that the present comment mentions.

Part names are built from the slot's starting x, so `feed roller 20` and `out roller 180` keep their names although the boxes are now inset. The feed rollers are still added before the output rollers, at the same point in the list, so the order of parts is unchanged as well.

The ids run from 6 to 11 for the feed table and 12 to 17 for the output table, and `Groups()` adds them in that order. Every group therefore sits at the position equal to its id, as the present six do. I do not know that `PartModel` relies on that, but keeping it costs nothing. What does have to be checked is whether the renderer puts a ceiling on the number of groups per model, since this goes from six to eighteen.

Speed is a point I leave alone. Every turning group passes 0 and 1 in the same slots, and the rollers do too. A real table roller, being thinner than the work roll, would spin faster to match its surface speed, but giving it another value means settling what those slots mean, and a steady common turn already reads well. Static initialisation stays safe: the new values are all `const`, so `Parts()` and `Groups()` can use them while `Model` is being initialised. The block table maps `BlockId.RollingMill` to `RollingMillModel.Model`, and that field keeps its name and type.

A test should pin down that every roller's id has exactly one group, that each group's pivot x and y equal the centre of the roller box with that id, and that all twelve share the lower roll's axis and activity bit. It should also compare the corners of the rolls, necks, spindles, couplings, pinions and shaft with their present numbers. A last check worth having is that the roller's half diagonal added to its axis height stays below the plate's top of 37.5, since that limit is what chose the section.

@@ -2,9 +2,10 @@
  * Builds the rolling mill as a list of boxes, each given by two opposite corners, and binds some
  * of them to moving groups in Model. A part tagged with one of the group constants moves with the
  * MovingGroup that has the same id. The glowing bar is tied to the Works pin with
- * GroupShown.WhileOn. The rolls, pinions and drive shaft turn under Driven. Each turning pivot is
- * the centre of the boxes tagged with that group, so a moved box needs its pivot moved too.
- * Parts() runs once, inside the static initializer of Model.
+ * GroupShown.WhileOn. The rolls, pinions, drive shaft and table rollers turn under Driven. The
+ * axis of each turning group is stated once, in the constants below, and both its boxes and its
+ * pivot are worked out from there.
+ * Parts() and Groups() run once each, inside the static initializer of Model.
  */
 namespace VoxelGame.Looks
 {
@@ -29,6 +30,36 @@
         private const int LowerPinion = 3;
         private const int UpperPinion = 4;
         private const int DriveShaft = 5;
+
+        /// <summary>
+        /// Every table roller turns about its own centre, so each one has its own id. The ids of a
+        /// table are consecutive and start at the value given here.
+        /// </summary>
+        private const int RollersPerTable = 6;
+        private const int FeedRollers = 6;
+        private const int OutRollers = FeedRollers + RollersPerTable;
+
+        /// <summary>
+        /// Where the turning axes lie. They all run along z, and the rolls, pinions and drive
+        /// shaft share one x.
+        /// </summary>
+        private const float MillX = 96;
+        private const float LowerRollY = 28;
+        private const float UpperRollY = 46;
+        private const float LowerPinionY = 75;
+        private const float UpperPinionY = 78;
+        private const float DriveShaftY = 32;
+
+        /// <summary>
+        /// A table is a row of slots, one roller in each, with the roller's axis set in from the
+        /// start of its slot. The section is square to keep the corners low as the roller turns.
+        /// </summary>
+        private const int FeedTableX = 8;
+        private const int OutTableX = 120;
+        private const int RollerPitch = 12;
+        private const float RollerInset = 3;
+        private const float RollerY = 34;
+        private const float RollerHalf = 2;
 
         private static List<ModelPart> Parts()
         {
@@ -55,10 +86,9 @@
             p.Add(P("chock lower back", 84, 18, 51, 108, 37, 57, PartMaterial.Oak));
             p.Add(P("chock upper back", 84, 37, 51, 108, 56, 57, PartMaterial.Oak));
 
-            // The necks carry the roll groups, so they turn with the rolls. Their y spans 22..34
-            // and 40..52 centre on the roll pivots 28 and 46.
-            p.Add(P("neck lower front", 90, 22, 6, 102, 34, 7, PartMaterial.Steel, LowerRoll));
-            p.Add(P("neck upper front", 90, 40, 6, 102, 52, 7, PartMaterial.Steel, UpperRoll));
+            // The necks carry the roll groups and sit on the roll axes, so they turn with the rolls.
+            p.Add(OnAxis("neck lower front", MillX, LowerRollY, 6, 6, 6, 7, PartMaterial.Steel, LowerRoll));
+            p.Add(OnAxis("neck upper front", MillX, UpperRollY, 6, 6, 6, 7, PartMaterial.Steel, UpperRoll));
 
             p.Add(P("wedge front", 86, 56, 7, 106, 80, 13, PartMaterial.Iron));
             p.Add(P("wedge back", 86, 56, 51, 106, 80, 57, PartMaterial.Iron));
@@ -72,10 +102,9 @@
             p.Add(P("screw wheel back", 86, 112, 48, 106, 115, 60, PartMaterial.Iron));
 
             p.Add(P("tie bar", 78, 90, 14, 114, 94, 50, PartMaterial.Iron));
-            // Box centres give the pivots used in Model. The lower roll spans x 84..108, y 20..36
-            // and z 14..50, so its centre is (96, 28, 32). The upper roll gives (96, 46, 32).
-            p.Add(P("roll lower", 84, 20, 14, 108, 36, 50, PartMaterial.Steel, LowerRoll));
-            p.Add(P("roll upper", 84, 38, 14, 108, 54, 50, PartMaterial.Steel, UpperRoll));
+            // The rolls are 16 high on axes 18 apart, which leaves the gap at y 36..38.
+            p.Add(OnAxis("roll lower", MillX, LowerRollY, 12, 8, 14, 50, PartMaterial.Steel, LowerRoll));
+            p.Add(OnAxis("roll upper", MillX, UpperRollY, 12, 8, 14, 50, PartMaterial.Steel, UpperRoll));
 
             // Workpiece in the gap between the rolls.
             p.Add(P("bar in the gap", 76, 36, 24, 116, 38, 40, PartMaterial.Glow, Bar));
@@ -87,6 +116,8 @@
             p.Add(P("feed leg back e", 64, 8, 44, 70, 32, 50, PartMaterial.Iron));
             p.Add(P("feed frame front", 4, 30, 14, 76, 34, 18, PartMaterial.Iron));
             p.Add(P("feed frame back", 4, 30, 46, 76, 34, 50, PartMaterial.Iron));
+            // The bars rest on the feed rollers at y 36. The corners of a turning roller rise to
+            // about y 36.8, which stays inside the bars.
             p.Add(P("feed bar a", 4, 36, 24, 74, 38, 30, PartMaterial.Bar));
             p.Add(P("feed bar b", 4, 36, 34, 60, 38, 40, PartMaterial.Bar));
 
@@ -98,6 +129,8 @@
             p.Add(P("out frame front", 116, 30, 14, 188, 34, 18, PartMaterial.Iron));
             p.Add(P("out frame back", 116, 30, 46, 188, 34, 50, PartMaterial.Iron));
 
+            // The plate is the thinnest stock on the tables. Its top at y 37.5 is the limit for the
+            // corners of the turning out rollers.
             p.Add(P("plate", 118, 36, 20, 188, 37.5f, 44, PartMaterial.Plate));
 
             // The hold-down girder over the rolled plate: a web and a flange.
@@ -106,20 +139,17 @@
 
             // Pinion stand, spindles and drive.
             p.Add(P("pinion stand", 76, 8, 72, 116, 72, 112, PartMaterial.Iron));
-            // The pinion centres, (96, 75, 84) for x 82..110, y 72..78, z 78..90 and (96, 78, 100)
-            // for the upper one, are their pivots in Model.
-            p.Add(P("pinion lower", 82, 72, 78, 110, 78, 90, PartMaterial.Steel, LowerPinion));
-            p.Add(P("pinion upper", 82, 72, 94, 110, 84, 106, PartMaterial.Steel, UpperPinion));
+            // Both pinions stand on the top face of the stand at y 72.
+            p.Add(OnAxis("pinion lower", MillX, LowerPinionY, 14, 3, 78, 90, PartMaterial.Steel, LowerPinion));
+            p.Add(OnAxis("pinion upper", MillX, UpperPinionY, 14, 6, 94, 106, PartMaterial.Steel, UpperPinion));
             // Spindles and couplings carry the roll groups, not the pinion groups. They run along
             // z from the back housing at 58 toward the pinion stand at 72 and turn about the roll
             // pivots.
-            p.Add(P("spindle lower", 92, 24, 58, 100, 32, 72, PartMaterial.Steel, LowerRoll));
-            p.Add(P("spindle upper", 92, 42, 58, 100, 50, 72, PartMaterial.Steel, UpperRoll));
-            p.Add(P("coupling lower", 90, 22, 60, 102, 34, 64, PartMaterial.Iron, LowerRoll));
-            p.Add(P("coupling upper", 90, 40, 60, 102, 52, 64, PartMaterial.Iron, UpperRoll));
-            // The shaft box centres on y 32 and z 118, which is its pivot. Its long axis is z,
-            // matching the forward axis it turns about.
-            p.Add(P("drive shaft", 92, 28, 112, 100, 36, 124, PartMaterial.Steel, DriveShaft));
+            p.Add(OnAxis("spindle lower", MillX, LowerRollY, 4, 4, 58, 72, PartMaterial.Steel, LowerRoll));
+            p.Add(OnAxis("spindle upper", MillX, UpperRollY, 4, 4, 58, 72, PartMaterial.Steel, UpperRoll));
+            p.Add(OnAxis("coupling lower", MillX, LowerRollY, 6, 6, 60, 64, PartMaterial.Iron, LowerRoll));
+            p.Add(OnAxis("coupling upper", MillX, UpperRollY, 6, 6, 60, 64, PartMaterial.Iron, UpperRoll));
+            p.Add(OnAxis("drive shaft", MillX, DriveShaftY, 4, 4, 112, 124, PartMaterial.Steel, DriveShaft));
 
             p.Add(P("drive post", 88, 8, 116, 104, 26, 122, PartMaterial.Iron));
             p.Add(P("drive collar", 84, 20, 124, 108, 44, 128, PartMaterial.Iron));
@@ -131,11 +161,10 @@
             p.Add(P("stock plates", 134, 8, 80, 178, 20, 112, PartMaterial.Plate));
             p.Add(P("stock bearer b", 136, 8, 76, 140, 10, 116, PartMaterial.Oak));
 
-            // x takes the values 8, 20, 32, 44, 56 and 68, giving six feed rollers. The last one
-            // ends at 74, inside the feed frame's 4..76. The out loop gives six rollers from 120
-            // to 180, and the last ends at 186, inside 116..188.
-            for (int x = 8; x < 76; x += 12) p.Add(P($"feed roller {x}", x, 32, 18, x + 6, 36, 46, PartMaterial.Steel));
-            for (int x = 120; x < 188; x += 12) p.Add(P($"out roller {x}", x, 32, 18, x + 6, 36, 46, PartMaterial.Steel));
+            // The feed slots start at x 8 to 68 and the out slots at 120 to 180. The last axes, at
+            // 71 and 183, leave their rollers room to turn inside the frames' 4..76 and 116..188.
+            RollerTable(p, "feed roller", FeedTableX, FeedRollers);
+            RollerTable(p, "out roller", OutTableX, OutRollers);
 
             RingX(p, "in ring", 0, 4);
             RingX(p, "out ring", 188, 192);
@@ -156,6 +185,25 @@
         }
 
         /// <summary>
+        /// Adds the rollers of one table, each tagged with its own id and named after the x where
+        /// its slot starts.
+        /// </summary>
+        private static void RollerTable(List<ModelPart> p, string name, int tableX, int firstId)
+        {
+            for (int i = 0; i < RollersPerTable; i++)
+            {
+                p.Add(OnAxis($"{name} {tableX + i * RollerPitch}", RollerX(tableX, i), RollerY,
+                             RollerHalf, RollerHalf, 18, 46, PartMaterial.Steel, firstId + i));
+            }
+        }
+
+        /// <summary>The x of the axis of roller i in the table starting at tableX.</summary>
+        private static float RollerX(int tableX, int i)
+        {
+            return tableX + i * RollerPitch + RollerInset;
+        }
+
+        /// <summary>
         /// The default group -1 matches no group in Model, so an untagged part is bound to no
         /// motion.
         /// </summary>
@@ -167,24 +215,51 @@
         }
 
         /// <summary>
+        /// A turning part, given by its axis and its half sizes across it, so that its box always
+        /// centres on the pivot of its group.
+        /// </summary>
+        private static ModelPart OnAxis(string name, float axisX, float axisY, float halfX, float halfY,
+                                        float z0, float z1, PartMaterial material, int group)
+        {
+            return P(name, axisX - halfX, axisY - halfY, z0, axisX + halfX, axisY + halfY, z1,
+                     material, group);
+        }
+
+        /// <summary>
         /// Roll and pinion pairs get opposite axes, back and forward, so the two members of each
-        /// pair turn against each other. Every turning group carries 0 and 1 in the same slots and
-        /// uses Driven.
-        /// </summary>
-        public static readonly PartModel Model = new PartModel("RollingMill", Parts(), new[]
-        {
-            new MovingGroup(Bar, PartMotion.Glow, Vector3.zero, Vector3.up, 0, 0,
-                            PinBit.Works, false, 0, GroupShown.WhileOn, StrokeCurve.Lift),
-            new MovingGroup(LowerRoll, PartMotion.Turn, new Vector3(96, 28, 32), Vector3.back, 0, 1,
-                            PinBit.Driven, true, 0, GroupShown.Always, StrokeCurve.Lift),
-            new MovingGroup(UpperRoll, PartMotion.Turn, new Vector3(96, 46, 32), Vector3.forward, 0, 1,
-                            PinBit.Driven, true, 0, GroupShown.Always, StrokeCurve.Lift),
-            new MovingGroup(LowerPinion, PartMotion.Turn, new Vector3(96, 75, 84), Vector3.back, 0, 1,
-                            PinBit.Driven, true, 0, GroupShown.Always, StrokeCurve.Lift),
-            new MovingGroup(UpperPinion, PartMotion.Turn, new Vector3(96, 78, 100), Vector3.forward, 0, 1,
-                            PinBit.Driven, true, 0, GroupShown.Always, StrokeCurve.Lift),
-            new MovingGroup(DriveShaft, PartMotion.Turn, new Vector3(96, 32, 118), Vector3.forward, 0, 1,
-                            PinBit.Driven, true, 0, GroupShown.Always, StrokeCurve.Lift),
-        });
+        /// pair turn against each other. The table rollers carry the stock from below, as the
+        /// lower roll does, so they share its axis.
+        /// </summary>
+        private static MovingGroup[] Groups()
+        {
+            var g = new List<MovingGroup>();
+
+            g.Add(new MovingGroup(Bar, PartMotion.Glow, Vector3.zero, Vector3.up, 0, 0,
+                                  PinBit.Works, false, 0, GroupShown.WhileOn, StrokeCurve.Lift));
+            g.Add(Turning(LowerRoll, MillX, LowerRollY, 32, Vector3.back));
+            g.Add(Turning(UpperRoll, MillX, UpperRollY, 32, Vector3.forward));
+            g.Add(Turning(LowerPinion, MillX, LowerPinionY, 84, Vector3.back));
+            g.Add(Turning(UpperPinion, MillX, UpperPinionY, 100, Vector3.forward));
+            g.Add(Turning(DriveShaft, MillX, DriveShaftY, 118, Vector3.forward));
+
+            for (int i = 0; i < RollersPerTable; i++)
+                g.Add(Turning(FeedRollers + i, RollerX(FeedTableX, i), RollerY, 32, Vector3.back));
+            for (int i = 0; i < RollersPerTable; i++)
+                g.Add(Turning(OutRollers + i, RollerX(OutTableX, i), RollerY, 32, Vector3.back));
+
+            return g.ToArray();
+        }
+
+        /// <summary>
+        /// Every turning group carries 0 and 1 in the same slots and uses Driven. middleZ is the
+        /// middle of the part along its axis.
+        /// </summary>
+        private static MovingGroup Turning(int id, float axisX, float axisY, float middleZ, Vector3 axis)
+        {
+            return new MovingGroup(id, PartMotion.Turn, new Vector3(axisX, axisY, middleZ), axis, 0, 1,
+                                   PinBit.Driven, true, 0, GroupShown.Always, StrokeCurve.Lift);
+        }
+
+        public static readonly PartModel Model = new PartModel("RollingMill", Parts(), Groups());
     }
 }
